The CID and SIA alarm-code boxes on an event-action row only follow the contacts some of the time. Their enabled state is worked out only when the contact drop-down closes. When a saved row loads, the boxes keep whatever state the markup gives them, whatever contacts are ticked. Picking event 12 or 14 clears every contact but leaves the code boxes enabled. Saving also writes a code even when its box is disabled, so stale codes outlive their contacts.

The codes should follow the ticked contacts at all times: on load, on every contact change and on every event change. A code with no matching contact should be saved empty.

Today the only place that decides whether cmbCID, cmbSiaAct and cmbSiaRest are usable is cmbContacts_DropDownClosed. It walks ckbCon0..ckbCon31. A ticked contact of Type 7 turns on the CID box, and one of Type 11 turns on both SIA boxes. Any tick at all switches imgEdit to Edit.png, and no tick switches it to NoEdit.png. That logic is sound, but it runs only as a reaction to the user closing the contact list.

StructToForm never touches the enabled state. It calls InitContacts, which ticks the boxes from MaskContacts. It then picks the icon from MaskContacts directly and fills the three code boxes' Text. Their IsEnabled stays whatever the markup declares. Take an entry with bit 2 of MaskContacts set, Contact[2].Type equal to 7 and CIDeventCode "300". It loads with the CID box showing "300", but whether the box can be edited depends on the markup, not on the contact. The user has to open and close the contact list before the box reflects reality.

cmbEvent_SelectionChanged has the opposite gap. For "12" or "14" it zeroes MaskContacts in the struct, unticks all 32 boxes, and sets the icon from the just-zeroed mask, which always gives NoEdit.png. It then disables cmbContacts, cmbSms, expAdv and expVoicemsg. It never touches the code boxes, so a CID box that was enabled stays enabled and keeps its text. Nothing ticked can use that code any more.

FormToStruct then copies cmbCID.Text, cmbSiaAct.Text and cmbSiaRest.Text into the entry without looking at the boxes at all. In the example above, suppose the user unticks contact 2 and closes the list. The CID box becomes disabled, but saving still stores "300". After switching to event 12, the entry is saved with MaskContacts 0 and CIDeventCode "300". The device configuration then carries a code that no contact will ever send.

The root cause is that the rule "codes follow the ticked contacts' types" exists in one event handler instead of being a property of the form. So I pull the scan out of cmbContacts_DropDownClosed into one private method, AggiornaCodiciAllarme. It keeps the same rule: Type 7 enables CID, Type 11 enables both SIA boxes, and any tick selects Edit.png. It also keeps the early break once both types are found, and the tick flag is still set before that break. The drop-down handler becomes a one-line call, so its behaviour is unchanged.

StructToForm calls the method at the very end, after the code texts are set. It reads the checkboxes, which InitContacts has just set from MaskContacts bit for bit over all 32 bits. So the icon it picks is the same one the removed mask test picked: Edit.png for a non-zero mask and NoEdit.png for zero. That block therefore goes away rather than duplicating the decision. The helper also calls imgEdit.Refresh(), which the old load path did not do. Refresh is already used on this image in the drop-down path, so calling it during construction is probably harmless.

In cmbEvent_SelectionChanged, the 12/14 branch replaces its dead-ended icon test, the one whose comment admits it always shows NoEdit.png, with a call to the helper after the unticking loop. With every box unticked, the helper disables all three code boxes and shows NoEdit.png, so the icon result is the same as now and the code boxes are now locked as well. The else branch also calls the helper after re-enabling the sections. Coming back from 12 or 14 leaves every box unticked, so the codes stay off until the user ticks a matching contact. Switching between other events simply recomputes from the current ticks.

I also considered clearing the code text in the UI when a box gets disabled. I prefer to leave the text in place and decide at save time. An untick followed by a re-tick before saving then restores the code instead of forcing the user to retype it. So FormToStruct stores each code only while its box IsEnabled and stores "" otherwise. The existing padding checks all require Length > 0, so an empty code passes through them untouched, and an enabled code is padded exactly as before. In the unticking example, the new lines save CIDeventCode as "" instead of "300". With contact 2 still ticked, the box is enabled and "3" is still saved as "300".

This changes what a caller sees after FormToStruct: codes for types that no ticked contact has now come back empty. Empty is already a value these fields take for a fresh entry, so I am not inventing a new stored form. MainWindow builds one control per entry with the shared struct and a plain index. Nothing in that construction changes, and no public member is renamed or removed.

There is one ordering subtlety. Setting cmbEvent.SelectedValue inside StructToForm fires SelectionChanged before the code texts are assigned, so the helper may run twice during load. Both runs read the same ticks, so the final state is the same. When ImpostaLingua swaps an ItemsSource, SelectedValue is null and the handler returns early as before. All named controls exist after InitializeComponent, which runs before either path.

A saved entry can carry a code without a matching contact, for example written by an older save. It now loads with the text visible in a disabled box and is saved empty. That is the intended clean-up. A saved entry with event 12 and a non-zero mask already had its mask cleared on load by the existing handler, and it now also ends with the codes disabled.

The file header, the drop-down handler's summary and FormToStruct's summary describe the old split. I update them to say where the enablement is computed and that a disabled code is saved empty. The comment in SelectionChanged about the always-NoEdit test goes with the test.

A test should pin down three cases. Loading an entry whose mask holds a Type 7 contact leaves cmbCID enabled and the SIA boxes disabled. Choosing event 14 disables all three code boxes and makes FormToStruct write empty codes. Unticking and re-ticking a Type 11 contact before saving keeps a SIA code such as "A" and saves it padded to "A0".

@@ -4,9 +4,11 @@
  * combo box with a two-column DataTable view (Indice as the stored value, Descrizione as the shown
  * text) and sets the localized captions. StructToForm copies the entry's fields into the controls,
  * and FormToStruct writes them back, rebuilding the contact bitmask from 32 named checkboxes and
- * padding the alarm codes. The event handlers enable the CID/SIA code boxes according to the
- * chosen contacts' types, filter keystrokes, resize the control as its two expanders open or
- * close, and lock the contact, SMS and advanced sections for event codes 12 and 14.
+ * padding the alarm codes; a code whose box is disabled is saved empty. The CID/SIA code boxes
+ * are enabled according to the ticked contacts' types when the form loads, when the contact list
+ * closes and whenever the event changes. The event handlers also filter keystrokes, resize the
+ * control as its two expanders open or close, and lock the contact, SMS, advanced and alarm-code
+ * sections for event codes 12 and 14.
  */
 using System;
 using System.Data;
@@ -498,58 +500,58 @@
 
         /// <summary>
         /// Re-evaluates the checkboxes when the contact list closes, so the result reflects the
-        /// current, not yet saved, ticks rather than MaskContacts. A ticked contact of Type 7
-        /// enables the CID box, and one of Type 11 enables both SIA boxes.
+        /// current, not yet saved, ticks rather than MaskContacts.
         /// </summary>
         private void cmbContacts_DropDownClosed(object sender, EventArgs e)
         {
+            AggiornaCodiciAllarme();
+        }
+
+        /// <summary>
+        /// Scans ckbCon0..ckbCon31 and enables the alarm-code boxes from the ticked contacts'
+        /// types: a ticked contact of Type 7 enables the CID box, and one of Type 11 enables both
+        /// SIA boxes. With no tick, or only ticks of other types, all three are disabled. The icon
+        /// shows Edit.png when any box is ticked and NoEdit.png otherwise. It runs on load, when
+        /// the contact list closes and whenever the event changes, so a box is enabled exactly
+        /// when FormToStruct will keep its code.
+        /// </summary>
+        private void AggiornaCodiciAllarme()
+        {
             Boolean bCID = false;
-            Boolean bSIA= false;
-
-            Boolean bNoEdit = false;
-
-            CheckBox ckbCon;
+            Boolean bSIA = false;
+            Boolean bAlmenoUno = false;
 
             for (int i = 0; i < 32; i++)
             {
-                ckbCon = (CheckBox)this.FindName("ckbCon" + (i).ToString());
-
-                if (ckbCon.IsChecked == true)
-                {
-                    // bNoEdit becomes true as soon as any box is ticked, and it selects the
-                    // Edit.png icon below. It is set before the early break, so stopping the scan
-                    // once both types are found cannot miss it.
-                    bNoEdit = true;
-
-                    if (_BRASATEC_Struct.Contact[i].Type == 7)
-                    {
-                        bCID = true;
-                    }
-                    else if (_BRASATEC_Struct.Contact[i].Type == 11)
-                    {
-                        bSIA = true;
-                    }
-
-                    if (bCID && bSIA)
-                        break;
-                }
-            }
-
+                CheckBox ckbCon = (CheckBox)this.FindName("ckbCon" + (i).ToString());
+
+                if (ckbCon.IsChecked != true)
+                    continue;
+
+                // bAlmenoUno becomes true as soon as any box is ticked, and it selects the
+                // Edit.png icon below. It is set before the early break, so stopping the scan
+                // once both types are found cannot miss it.
+                bAlmenoUno = true;
+
+                if (_BRASATEC_Struct.Contact[i].Type == 7)
+                    bCID = true;
+                else if (_BRASATEC_Struct.Contact[i].Type == 11)
+                    bSIA = true;
+
+                if (bCID && bSIA)
+                    break;
+            }
 
             this.cmbCID.IsEnabled = bCID;
             this.cmbSiaAct.IsEnabled = bSIA;
             this.cmbSiaRest.IsEnabled = bSIA;
 
-            if (bNoEdit)
-            {
+            if (bAlmenoUno)
                 imgEdit.Source = new BitmapImage(new Uri("/Image/Edit.png", UriKind.Relative));
-                imgEdit.Refresh();
-            }
             else
-            {
                 imgEdit.Source = new BitmapImage(new Uri("/Image/NoEdit.png", UriKind.Relative));
-                imgEdit.Refresh();
-            }
+
+            imgEdit.Refresh();
         }
 
         private void ucEventActionWin_Unloaded(object sender, RoutedEventArgs e)
@@ -580,15 +582,6 @@
             this.cmbWhere.SelectedValue = _BRASATEC_Struct.EventAction[_index].Where;
             this.cmbWho.SelectedValue = _BRASATEC_Struct.EventAction[_index].Who;
 
-            // The icon mirrors the saved mask: Edit.png when any contact bit is set, NoEdit.png
-            // when the mask is 0.
-            if (_BRASATEC_Struct.EventAction[_index].MaskContacts != 0)
-            {
-                imgEdit.Source = new BitmapImage(new Uri("/Image/Edit.png", UriKind.Relative));
-            }
-            else
-                imgEdit.Source = new BitmapImage(new Uri("/Image/NoEdit.png", UriKind.Relative));
-
             // Opens the voice section when any of the four slots differs from the none value 255.
             // For example, VoiceMsg {255, 3, 255, 255} opens it, and all four at 255 leaves its
             // state unchanged.
@@ -603,12 +596,17 @@
             this.cmbCID.Text = _BRASATEC_Struct.EventAction[_index].CIDeventCode;
             this.cmbSiaAct.Text = _BRASATEC_Struct.EventAction[_index].SIAactEventCode;
             this.cmbSiaRest.Text = _BRASATEC_Struct.EventAction[_index].SIArestEventCode;
+
+            // The code boxes and the icon follow the ticks InitContacts set from MaskContacts, so
+            // a saved Type 7 or Type 11 contact enables its code box without opening the list.
+            AggiornaCodiciAllarme();
         }
 
         /// <summary>
         /// Writes the controls back into EventAction[_index]. Convert.ToByte and Convert.ToUInt16
         /// parse the string Indice values, and a combo with no selection gives a null
-        /// SelectedValue, which Convert turns into 0, not the none value.
+        /// SelectedValue, which Convert turns into 0, not the none value. An alarm-code box that
+        /// is disabled, because no ticked contact has its type, is saved as an empty code.
         /// </summary>
         public void FormToStruct(int _index)
         {
@@ -634,9 +632,13 @@
                     _BRASATEC_Struct.EventAction[_index].MaskContacts = BRASATEC_Function.SetBit32(_BRASATEC_Struct.EventAction[_index].MaskContacts, i, true);
                 }
             }
-            _BRASATEC_Struct.EventAction[_index].CIDeventCode = this.cmbCID.Text;
-            _BRASATEC_Struct.EventAction[_index].SIAactEventCode = this.cmbSiaAct.Text;
-            _BRASATEC_Struct.EventAction[_index].SIArestEventCode = this.cmbSiaRest.Text;
+            // A code is kept only while its box is enabled, that is while a ticked contact of the
+            // matching type would send it. Otherwise it is saved empty, so unticking the last
+            // Type 7 or Type 11 contact does not leave a stale code behind. The text stays in the
+            // box and is kept again if a matching contact is ticked before saving.
+            _BRASATEC_Struct.EventAction[_index].CIDeventCode = this.cmbCID.IsEnabled ? this.cmbCID.Text : "";
+            _BRASATEC_Struct.EventAction[_index].SIAactEventCode = this.cmbSiaAct.IsEnabled ? this.cmbSiaAct.Text : "";
+            _BRASATEC_Struct.EventAction[_index].SIArestEventCode = this.cmbSiaRest.IsEnabled ? this.cmbSiaRest.Text : "";
 
             // A non-empty CID code shorter than three characters is right-padded with '0', so "3"
             // is saved as "300". An empty code stays empty, and a longer one is kept as is.
@@ -813,8 +815,9 @@
                    cmbEvent.SelectedValue.ToString() == "14")
                 {
                     // For events 12 and 14 the mask is cleared in the struct at once, not at the
-                    // next FormToStruct, and every checkbox is unticked. The contact, SMS,
-                    // advanced and voice sections are then disabled. Choosing any other event
+                    // next FormToStruct, and every checkbox is unticked. With no tick left the
+                    // alarm-code boxes are disabled and the icon shows NoEdit.png. The contact,
+                    // SMS, advanced and voice sections are then disabled. Choosing any other event
                     // re-enables them but does not restore the cleared contacts.
                     _BRASATEC_Struct.EventAction[_index].MaskContacts = 0;
                     for (byte i = 0; i < 32; i++)
@@ -823,13 +826,7 @@
                         ckbCon.IsChecked = false;
                     }
 
-                    // The mask has just been set to 0, so this branch always shows NoEdit.png.
-                    if (_BRASATEC_Struct.EventAction[_index].MaskContacts != 0)
-                    {
-                        imgEdit.Source = new BitmapImage(new Uri("/Image/Edit.png", UriKind.Relative));
-                    }
-                    else
-                        imgEdit.Source = new BitmapImage(new Uri("/Image/NoEdit.png", UriKind.Relative));
+                    AggiornaCodiciAllarme();
 
                     cmbContacts.IsEnabled = false;
                     cmbSms.IsEnabled = false;
@@ -842,6 +839,10 @@
                     cmbSms.IsEnabled = true;
                     expAdv.IsEnabled = true;
                     expVoicemsg.IsEnabled = true;
+
+                    // The code boxes follow the current ticks, which stay empty after leaving
+                    // event 12 or 14 until a matching contact is ticked again.
+                    AggiornaCodiciAllarme();
                 }
             }
         }
